When a custom icing step view is loaded more than once, leftovers from the earlier load spoil the next one. A step that finishes by itself on touch release does so only the first time, so the player is left on a finished icing with no way forward. In the Cupcake recipe the zoom starts from wherever the cupcake was left, so it drifts further on each load, and cupcakes from earlier loads are still zoomed. Every load should behave like the first: same zoom destination, only the current cupcake, one opening sequence, and automatic finishing that works again.

The view keeps two kinds of state between loads. One is the pair of completion flags, m_IsRevealingCompleted and m_IsGoingToNextStep. The other is m_ZoomInTargets, the list of objects to zoom before the opening sequence. Reset clears only m_IsRevealingCompleted. OnStepViewLoaded goes straight to the base method and then, for the Cupcake recipe, adds the current cupcake to the list. Nothing in either method puts the guard or the list back to its starting state.

The guard is the worse of the two for a player. Its own summary says that it lets OnStepFinish be called at most once by the touch path for this view instance. That is right for one showing and wrong for an instance that is loaded again. On the second load the icing can be revealed and the finger lifted, but the guard is still up, so that path never finishes the step. In the automatic mode there is probably no Next button to fall back on, which leaves the player stuck.

The list fails differently. Each Cupcake load adds one entry, so after two loads Count is 2. If the recipe item survived, both entries are the same cupcake. If it was rebuilt, entry 0 is a destroyed object, and reading its transform throws before any tween starts, so the opening sequence never arrives.

The duplicate case is not harmless either. Only index 0 gets the completion callback, so the same object receives one move with the callback and one without it. iTween probably discards one of two competing moves on an object, and if the one carrying the callback loses, OnZoomInDone is never called. Having one entry per load removes the question altogether.

The third problem is the starting point of the zoom. StartZoomIn passes the target's current transform.position, and the move hash probably adds a fixed offset to it. Suppose the cupcake rests at (0, 1, 0) and the offset is (0, 0, -2). The first load moves it to (0, 1, -2). The second load starts from there and, even with a clean list, moves it to (0, 1, -4). The scale tween takes nothing from the target, so the size stays put while the position walks away.

With the new lines the first zoom records the resting place, and later zooms of the same object start from that record. In the same example both loads aim at (0, 1, -2). On the second load the cupcake may already be there, in which case the tween moves nothing and still completes, so the opening sequence follows as usual.

I record the local position and turn it back into a world position through the parent when the zoom starts. A stored world position would go stale if the recipe item were placed elsewhere between loads, whereas the local one follows its parent. The target is found with FindChild on the recipe item, so it has a parent. On the first zoom the result equals the current world position apart from rounding, so that showing looks as it does today.

The record is taken when the zoom starts and not when the view loads. The present code reads the position at that moment too, and something may still place the cupcake between the two events. Taking it earlier could change the very first showing, which works and should stay as it is.

The obvious place to lower the guard is Reset, next to the other flag, but I avoid it. I do not know every moment at which the base class calls Reset, and it may well do so while a step is finishing. Lowering the guard there could let one more touch release finish the same step twice. A new load is the event that clearly begins another showing, so the guard goes down there, and a comment in Reset says why it is left out.

The cleanup runs before the base load and not after it. The base method may restore progress and report completion while it loads, and clearing afterwards would wipe that out. The cleanup also lowers m_IsRevealingCompleted itself. If a load ever came without a Reset, a stale true value combined with a lowered guard would finish the step on the first touch, which is worse than today's fault.

A zoom can also still be running when the view is loaded again. Its callback would then start the opening sequence for a load that has not asked for it yet. The new m_IsZoomingIn flag goes up just before StartZoomIn, and comes down on a load and on the first callback, and OnZoomInDone returns when it is already down. I prefer this to stopping tweens on the cupcake, because a blanket stop could also kill animations that other code started there. If an old move finishes after the new zoom has begun, the opening may come a little early, but it comes only once.

Rest positions are keyed by GameObject, so a rebuilt cupcake gets its own record. Entries for destroyed objects would otherwise pile up, one per rebuilt recipe, so the cleanup drops those that compare equal to null. It collects them first and removes them in a second loop, since a dictionary cannot be changed safely while its keys are being enumerated.

The record belongs to one view instance. If two separate instances zoom the same surviving cupcake, the second would take the zoomed position as its rest. I leave that alone, because sharing positions between views needs a decision about who owns the cupcake's placement, and that probably lies outside this class. The game's tests refer to CustomIcingStepView by its name string, and neither the name nor any inherited signature changes.

A test should load the same view twice for the Cupcake recipe with the recipe item kept, and check that the cupcake ends at the same position both times and that the opening sequence runs once per load. A second case should rebuild the item between loads and expect only the new cupcake to be zoomed. A third should use a step that finishes automatically, finish it, load the view again, and expect a touch release after full reveal to finish it once more, with a further release in the same load adding no second finish.

@@ -40,12 +40,26 @@
 
 	private bool m_IsRevealingCompleted;
 	/// <summary>
-	/// Guards OnCanvasTouchEnded so that OnStepFinish is called at most once by that path for this
-	/// view instance.
+	/// Guards OnCanvasTouchEnded so that OnStepFinish is called at most once by that path each time
+	/// the view is loaded.
 	/// </summary>
 	private bool m_IsGoingToNextStep = false;
 
+	/// <summary>
+	/// The objects to zoom before the opening sequence, gathered anew on every load.
+	/// </summary>
 	private List<GameObject> m_ZoomInTargets = new List<GameObject>();
+
+	/// <summary>
+	/// Local position of each target before its first zoom by this view. Later zooms start from
+	/// here, so the offset is never added on top of an earlier one.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> m_ZoomInRestPositions = new Dictionary<GameObject, Vector3>();
+
+	/// <summary>
+	/// True from the start of a zoom until its completion callback or the next load of the view.
+	/// </summary>
+	private bool m_IsZoomingIn = false;
 
 	#endregion
 
@@ -63,18 +77,24 @@
 	{
 		base.Reset ();
 
+		// m_IsGoingToNextStep stays as it is: a reset while the step is finishing must not allow a
+		// second finish. Only a new load lowers it.
 		m_IsRevealingCompleted = false;
 	}
 
 	protected override void OnStepViewLoaded(Dictionary <string, System.Object> parameters)
 	{
+		// Runs before the base load, so that progress reported while loading is not wiped out.
+		ClearPreviousLoad();
+
 		base.OnStepViewLoaded(parameters);
 
 		if(RecipeManager.Instance.LastRecipeName == "Cupcake")
 		{
 			Transform baseTransform = RecipeManager.Instance.GetRecipeItem("Cupcake").transform;
 			// The zoom target is the child named Cupcake inside the Cupcake recipe item;
-			// StartOpeningSequence zooms only when this list is non-empty.
+			// StartOpeningSequence zooms only when this list is non-empty. ClearPreviousLoad has
+			// emptied it, so it never holds a cupcake from an earlier load.
 			m_ZoomInTargets.Add(baseTransform.FindChild("Cupcake").gameObject);
 		}
 	}
@@ -83,6 +103,8 @@
 	{
 		if(RecipeManager.Instance.LastRecipeName == "Cupcake" && m_ZoomInTargets.Count > 0)
 		{
+			// Raised first, so that OnZoomInDone accepts the callback of this zoom.
+			m_IsZoomingIn = true;
 			StartZoomIn();
 		}
 		else
@@ -206,7 +228,9 @@
 		{
 			// Only the first target gets the completion callback, so OnZoomInDone and the base
 			// opening sequence run once even with several targets.
-			iTween.MoveTo(m_ZoomInTargets[i], CreateMoveTweenHash(m_ZoomInTargets[i].transform.position, i == 0));
+			// The move is based on the resting place, not on where an earlier zoom left the target.
+			Vector3 restPosition = GetZoomInRestPosition(m_ZoomInTargets[i]);
+			iTween.MoveTo(m_ZoomInTargets[i], CreateMoveTweenHash(restPosition, i == 0));
 			iTween.ScaleTo(m_ZoomInTargets[i], CreateScaleTweenHash());
 		}
 	}
@@ -237,7 +261,66 @@
 	
 	private void OnZoomInDone()
 	{
+		// The flag is down when the view was loaded again after the zoom started, or when the
+		// opening sequence has already been started for it.
+		if(!m_IsZoomingIn)
+		{
+			return;
+		}
+
+		m_IsZoomingIn = false;
 		base.StartOpeningSequence();
+	}
+
+	/// <summary>
+	/// Drops what an earlier load left behind, so that every load behaves like the first one.
+	/// </summary>
+	private void ClearPreviousLoad()
+	{
+		m_IsRevealingCompleted = false;
+		m_IsGoingToNextStep = false;
+		m_IsZoomingIn = false;
+
+		m_ZoomInTargets.Clear();
+		ForgetDestroyedRestPositions();
+	}
+
+	/// <summary>
+	/// Returns the world position the target has when it is not zoomed in. The first call for a
+	/// target records its current place.
+	/// </summary>
+	private Vector3 GetZoomInRestPosition(GameObject target)
+	{
+		Transform targetTransform = target.transform;
+
+		Vector3 restPosition;
+		if(!m_ZoomInRestPositions.TryGetValue(target, out restPosition))
+		{
+			restPosition = targetTransform.localPosition;
+			m_ZoomInRestPositions.Add(target, restPosition);
+		}
+
+		// Targets are children of a recipe item, so the resting place follows that item.
+		return targetTransform.parent.TransformPoint(restPosition);
+	}
+
+	private void ForgetDestroyedRestPositions()
+	{
+		// Collected first, since the dictionary must not change while its keys are enumerated.
+		List<GameObject> destroyedTargets = new List<GameObject>();
+		foreach(GameObject target in m_ZoomInRestPositions.Keys)
+		{
+			// Unity objects compare equal to null once they are destroyed.
+			if(target == null)
+			{
+				destroyedTargets.Add(target);
+			}
+		}
+
+		foreach(GameObject destroyedTarget in destroyedTargets)
+		{
+			m_ZoomInRestPositions.Remove(destroyedTarget);
+		}
 	}
 
 	private void AutoLoadAppliance(string applianceName)
